Setting a Boolean setting from code with an actual bool fails today. `SetSetting` throws "Invalid type" unless the value is the string "0" or "1". A brand-new key set to true or false is even inferred as Boolean and then rejected straight away. Double settings likewise reject plain whole numbers and floats. Callers have to pre-format values into exactly the form the check wants.

`SetSetting` should accept a bool for Boolean settings and an int or float for Double settings. It should store them in the forms the settings already use, so reading back and saving behave as before.

`SetSetting` accepts a non-null value in only two cases. In the first, `CheckValueDataType` matches its runtime type to the stored `Datatype`. In the second, an Integer setting receives a string that parses under `NumberStyles.Any`. Anything else removes a freshly added key and throws `ArgumentException("Invalid type", "value")`. For a Boolean setting, the only values that pass are the strings "0" and "1", because `CheckValueDataType` has no case for `typeof(bool)`. For a Double setting, only a value whose type is exactly double passes.

The Boolean gap hits new keys hardest. `AddSetting` infers the datatype from the value, and `GetDatatype` maps a bool to "bit", which becomes `ElementType.Boolean`. So `SetSetting(new Setting("X", "Flag"), true)` creates an entry typed Boolean that holds the bool true. It then fails the check, and the key is taken out again before the throw. The class can infer a Boolean type from a bool but cannot store one. Float has the same problem: `GetDatatype` gives "float", hence Double, and then a float is rejected.

I want a conversion step next to the existing Integer string parse, not a change to `CheckValueDataType`. That method lives in the shared base class and only answers whether a value fits as it is. The Integer parse already shows the local pattern for accepting a value in a different form and storing a normalised one. Widening the check itself would store a raw bool in `SingleValue`. That would be a new in-memory form for Boolean settings, next to the "0"/"1" strings already accepted, and it would be what `Save` hands to the provider. Converting to the existing string form keeps a single representation.

So a bool on a Boolean setting becomes "1" or "0" in `SingleValue`, and the key is marked modified just like in the other accepting branches. An int or float on a Double setting becomes a double through `Convert.ToDouble` with the invariant culture. That is exactly the type `CheckValueDataType` would have accepted directly. The value is read with `(bool)(object)value`. This works whether T is bool, a non-null `bool?` (boxed as bool, and `valueType` is already unwrapped through `Nullable.GetUnderlyingType`), or object.

Two examples. On an existing Boolean setting, `SetSetting(flag, true)` today fails the check and the integer branch, leaves the cache untouched and throws. With the new lines, `SingleValue` becomes "1" and the key lands in `modifiedSettings`. `TryGetSetting<bool>` then returns true, because `TryParseSettingValue` compares the text with "1". `TryGetSetting<string>` returns "1", the same as if the string had been set. On a Double setting, `SetSetting(ratio, 3)` throws today, and afterwards it stores the double 3.0.

Some cases stay as they are. A string such as "true" on a Boolean setting still throws, since I am only adding bool values. A bool on an Integer or Text setting still throws, because the new branches check the stored datatype first. A null still takes the clearing path before any of this. For a new key, the `isNew` removal still runs whenever nothing accepts the value.

A float widens with its binary error. 0.1f becomes about 0.10000000149011612, not 0.1. I accept that, because it is what any implicit widening gives, and callers wanting an exact decimal already pass a double.

The doc comments need to follow the new behaviour. The `SetSetting` summary lists the accepted forms. The inline remark that only "0" and "1" pass for Boolean settings should say that this describes `CheckValueDataType` and that bools are converted further on. The `AddSetting` summary can note that a bool infers Boolean and is then stored as text. Tests should cover several cases: a new and an existing Boolean key set with true and false, read back as bool and as string; an int and a float on a Double key; and a bool on an Integer key still throwing with the key not left behind.

@@ -179,8 +179,10 @@
 
         /// <summary>
         /// Changes only the cache and marks the key modified; Save writes it later. A value is
-        /// accepted when CheckValueDataType matches it to the stored datatype, or when an Integer
-        /// setting gets a string that parses as an integer, so "42" is stored as the int 42.
+        /// accepted when CheckValueDataType matches it to the stored datatype, when an Integer
+        /// setting gets a string that parses as an integer, so "42" is stored as the int 42, when
+        /// a Boolean setting gets a bool, stored as the string "1" or "0", or when a Double
+        /// setting gets an int or a float, stored as a double.
         /// Anything else throws ArgumentException and leaves the cache as it was.
         /// </summary>
         public override void SetSetting<T>(Setting setting, T value)
@@ -214,8 +216,8 @@
                 }
 
                 var valueType = Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType();
-                // For Boolean settings only the strings "0" and "1" pass, while Text and XmlObject
-                // settings take any string.
+                // For Boolean settings only the strings "0" and "1" pass this check (bool values
+                // are converted further below), while Text and XmlObject settings take any string.
                 if (CheckValueDataType(settingModel.Datatype, valueType, value))
                 {
                     if (!this.modifiedSettings.Contains(setting.FullName))
@@ -244,6 +246,32 @@
                         this.modifiedSettings.Add(setting.FullName);
                     }
                     settingModel.SingleValue = parsedInt;
+
+                    return;
+                }
+
+                // A bool is stored in the same "1"/"0" text form that CheckValueDataType accepts
+                // for Boolean settings, so reading it back behaves as if the string had been set.
+                if (settingModel.Datatype == ElementType.Boolean && valueType == typeof(bool))
+                {
+                    if (!this.modifiedSettings.Contains(setting.FullName))
+                    {
+                        this.modifiedSettings.Add(setting.FullName);
+                    }
+                    settingModel.SingleValue = (bool)(object)value ? "1" : "0";
+
+                    return;
+                }
+
+                // Ints and floats widen to double for Double settings, which CheckValueDataType
+                // otherwise accepts only as double.
+                if (settingModel.Datatype == ElementType.Double && (valueType == typeof(int) || valueType == typeof(float)))
+                {
+                    if (!this.modifiedSettings.Contains(setting.FullName))
+                    {
+                        this.modifiedSettings.Add(setting.FullName);
+                    }
+                    settingModel.SingleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
                     return;
                 }
@@ -356,8 +384,9 @@
 
         /// <summary>
         /// Writes to the field directly, so it relies on the caller having already read Cache. The
-        /// datatype is inferred from the runtime type: an int gives "int" and then Integer, while
-        /// null gives "unknown" and then None.
+        /// datatype is inferred from the runtime type: an int gives "int" and then Integer, a bool
+        /// gives "bit" and then Boolean (SetSetting then stores it as "1" or "0"), while null gives
+        /// "unknown" and then None.
         /// </summary>
         private void AddSetting<T>(Setting setting, T value)
         {
